The contact screen has no way to narrow the list. Every person and group the user has is always placed into the three sections (incoming, contacts, outgoing), so finding one entry in a long list means scrolling. The screen should offer a search: typing text should leave only the people whose name or phone number contains it, and the groups whose title contains it. The sections and their order should stay as they are. The full list should stay loaded underneath, and clearing the search should bring every entry back at once without a reload from the server.

Today `UpdateGroupedList` is the single place where the view-facing structure gets built. It creates a new `GroupedList` and splits `Contacts` into three sections with three `Where` filters: incoming requests, then accepted, registered and not busy entries, then outgoing, busy or unregistered entries. Each section is ordered by `activityTime` descending, and the method finishes by raising "GroupedList". Nothing in that path looks at anything the user types, so every entry in `Contacts` always lands in one of the sections. Nothing else on the view model can narrow what is shown either.

The collection-changed and deletion handlers already call `UpdateGroupedList`, and so do `RefreshItems`, which the other two handlers await, and the delete commands. The natural hook for a search is therefore a filter applied at the top of that method. The three section queries would then read from the filtered sequence instead of from `Contacts` directly. Because of this, a sync, a collection-changed message or a deletion automatically respects whatever the user has typed. I don't have to touch any of those handlers.

I keep `Contacts` itself unfiltered. It is the shared source that the handlers patch in place: they look entries up by id or phone, replace the model on a match, and remove wrappers. The delete and approve commands also look wrappers up in it. If I filtered `Contacts` itself, a collection-changed message for a hidden contact would no longer find its wrapper and would insert a duplicate. Clearing the search would also need a full reload. Filtering only the projection into `GroupedList` avoids both problems, and clearing the text only needs to rebuild the sections.

The search text becomes a bindable property with a setter that notifies. This follows the other properties here (`IsEdited`, `IsVisible`), which assign and then call `RaisePropertyChanged` with a lambda. The setter then calls `UpdateGroupedList` so the sections update while the user types. I return early when the value is unchanged, so a view that pushes the same text twice does not rebuild for nothing. I also add a clear command, built lazily with `??` like `OpenTasksCommand`, that sets the text to null. A clear button in the view can then bind to it without knowing about the property's semantics.

Matching lives in a private helper so the rule is stated once. A null, empty or whitespace-only text matches everything, so the default state (a null field) behaves exactly as today. Otherwise I trim the query. For groups I compare against `Group.title`. For everything else I compare against `Contact.Name`, the same property the delete command already uses for the event title. Both comparisons use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, because users rarely type names in the stored case. If the name does not match, I fall back to `phone` on the `IContact`, the same member the deletion and collection-changed handlers compare. That check is a plain `Contains`, so typing digits finds a contact by number.

I branch on `ContactType` rather than just trying both casts, because that mirrors how the rest of the class tells groups and contacts apart. The casts use `as` with explicit null checks instead of null-conditional operators, to stay in the style of the surrounding code. A group presumably has no meaningful phone. If its `phone` is null or empty, the fallback returns false, so a group is found only by its title.

Consider two entries. One is a contact "Anna" with phone "+7 900 111" and request None, registered and not busy. The other is a group "Work". With a null search text, the helper returns true for both, so Anna sits in the middle section and the group sits wherever its flags put it, exactly as now. With the text "an", the contact's name matches ignoring case, while "Work" contains no "an" and the group's phone is probably empty. Anna therefore stays and the group disappears from every section. With the text "900", the name does not match but the phone does, so Anna is still shown. With "  " (two spaces) the text is blank after the whitespace check, so both are shown.

There are some edge cases. A contact added through a collection-changed message while a search is active goes into `Contacts` as usual, but appears in `GroupedList` only if it matches. That is the intended behaviour. `RefreshItems` keeps the search text across reloads because it never touches the field, and it still ends with `UpdateGroupedList`, so the filter reapplies. The approve command only raises `Contacts` and does not rebuild the sections. That stays as it is; it is unrelated to search. Empty sections still get added, so the three-section shape the view expects does not change.

Comments have to follow. The header comment says `UpdateGroupedList` rebuilds `GroupedList` from `Contacts`, and it should now say the rebuild uses only matching entries and that changing the text rebuilds without reloading. The summary on `UpdateGroupedList` gains a sentence about entries that do not match being left out of every section. The lines from callers are unaffected: the wrappers construct with the view model and call the same commands, and `HomeViewModel` constructs it with the same two arguments.

A test should pin down several things. A blank or null text yields the same three sections as before. A case-different fragment of a contact's name keeps that contact. A fragment of a group's title keeps the group. Digits from a phone keep the contact. A text matching nothing leaves three empty sections. Setting the text back to null restores every entry without calling the sync service.

@@ -4,8 +4,9 @@
  * the sync service and the local database. The messenger handlers patch the list in place after
  * collection changes and deletions, and reload it after syncs and notification changes. Contacts
  * is the shared source, and changes to it are followed by UpdateGroupedList, which rebuilds
- * GroupedList and announces it. The delete and approve commands post a server event through the
- * sync service, update the local list, then persist the change.
+ * GroupedList from the entries that match the current search text and announces it. Changing the
+ * search text rebuilds GroupedList without reloading. The delete and approve commands post a
+ * server event through the sync service, update the local list, then persist the change.
  */
 using System;
 using System.Linq;
@@ -125,6 +126,25 @@
 			// The setter raises no change, which is why UpdateGroupedList announces GroupedList
 			// itself after replacing it.
 			set { _groupedList = value; }
+		}
+
+		string _searchText;
+		/// <summary>
+		/// Text typed into the search field. Only entries whose name, group title or phone contains
+		/// it are placed into GroupedList; Contacts itself always keeps every entry. Setting the
+		/// text rebuilds GroupedList at once, without reloading from the sync service.
+		/// </summary>
+		public string SearchText
+		{
+			get { return _searchText; }
+			set
+			{
+				if (_searchText == value)
+					return;
+				_searchText = value;
+				RaisePropertyChanged(() => SearchText);
+				UpdateGroupedList();
+			}
 		}
 
 		/// <summary>
@@ -287,18 +307,21 @@
 		/// <summary>
 		/// Builds three sections in a fixed order: incoming requests, then accepted, registered and
 		/// not busy contacts, then outgoing requests together with busy or unregistered entries.
-		/// Each section is ordered by activityTime, newest first.
+		/// Entries that do not match SearchText are left out of every section; an empty or blank
+		/// search text keeps them all. Each section is ordered by activityTime, newest first.
 		/// </summary>
 		void UpdateGroupedList()
 		{
 			GroupedList = new List<ContactsGroup>();
 
-			var incomingRequests = Contacts.Where(t => t.Contact.request == RequestType.Incoming)
+			var visibleContacts = Contacts.Where(t => MatchesSearch(t)).ToList();
+
+			var incomingRequests = visibleContacts.Where(t => t.Contact.request == RequestType.Incoming)
 										  .OrderByDescending(t => t.Contact.activityTime);
 
-			var activeGroup = Contacts.Where(t => t.Contact.request == RequestType.None && !t.Contact.IsBusy && t.IsRegistered)
+			var activeGroup = visibleContacts.Where(t => t.Contact.request == RequestType.None && !t.Contact.IsBusy && t.IsRegistered)
 										  .OrderByDescending(t => t.Contact.activityTime);
-			var notRegistredGroup= Contacts.Where(t => t.Contact.request == RequestType.Outgoing || t.Contact.IsBusy || !t.IsRegistered)
+			var notRegistredGroup= visibleContacts.Where(t => t.Contact.request == RequestType.Outgoing || t.Contact.IsBusy || !t.IsRegistered)
 										.OrderByDescending(t => t.Contact.activityTime);
 
 			GroupedList.Add(new ContactsGroup(Strings.Incoming, incomingRequests));
@@ -307,6 +330,39 @@
 			// The property name is passed as a string because the GroupedList setter does not
 			// notify.
 			RaisePropertyChanged("GroupedList");
+		}
+
+		/// <summary>
+		/// Decides whether an entry passes the current search text. Contacts are compared by name
+		/// and groups by title, ignoring case; the phone number is compared as typed, so a query of
+		/// digits also finds contacts by phone.
+		/// </summary>
+		bool MatchesSearch(IContactWrapper wrapper)
+		{
+			if (string.IsNullOrWhiteSpace(_searchText))
+				return true;
+
+			var query = _searchText.Trim();
+
+			string title = null;
+			if (wrapper.Contact.ContactType == ContactType.Group)
+			{
+				var group = wrapper.Contact as Group;
+				if (group != null)
+					title = group.title;
+			}
+			else
+			{
+				var contact = wrapper.Contact as Contact;
+				if (contact != null)
+					title = contact.Name;
+			}
+
+			if (!string.IsNullOrEmpty(title) && title.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
+				return true;
+
+			var phone = wrapper.Contact.phone;
+			return !string.IsNullOrEmpty(phone) && phone.Contains(query);
 		}
 
 
@@ -433,6 +489,17 @@
 			}
 		}
 
+		MvxCommand _clearSearchCommand;
+		public ICommand ClearSearchCommand
+		{
+			get
+			{
+				// Clearing the search brings every entry back into GroupedList.
+				_clearSearchCommand = _clearSearchCommand ?? new MvxCommand(() => SearchText = null);
+				return _clearSearchCommand;
+			}
+		}
+
 		private void DoOpenTasksCommand()
 		{
 			// SelectedItem must be set before this command runs.
